The three jackpot reels each slow down at their own random rate and stop whenever they happen to get there, so the units can settle before the hundreds and the result reads in a jumbled order.

Add an opt-in setting that makes them stop in order: hundreds, tens, units, with a short adjustable gap between stops. A reel kept waiting should go on turning, and should give up after an adjustable time if the previous reel never finishes. With the setting on, each reel's result should read as -1 from launch until it stops. With it off, nothing changes.

Each reel runs this script separately and decides alone when to stop. On launch it draws deceleration from Random.Range (0.001f, 0.002f) and a starting veloy from 0.0005f to 0.001f, then adds deceleration to veloy once per frame. When veloy reaches 0.2f and finalizado is still false, it plays cash and finishes. Nothing in that condition looks at another reel, so the stopping order is whatever the random draw produces.

Two draws show how far apart this can be. If DECENAS gets a veloy of 0.0005 and a deceleration of 0.002, it passes 0.2 on frame 100, with veloy at about 0.2005. If CENTENAS starts at 0.0005 with a deceleration of 0.001, it gets there on frame 200. The tens settle a full hundred frames before the hundreds, and with the draws swapped the order is reversed. Neither outcome is wrong as a random result, but the number cannot be revealed digit by digit.

The simplest approach would be to give each reel its own range of deceleration, slower for the units than for the hundreds. I don't want that. It makes the order likely without guaranteeing it unless the ranges are kept apart, and it gives no control over the gap, because the slowdown is counted in frames and the time between stops would vary with the frame rate. It would also change the feel of every spin. Waiting for the previous result states the rule directly and leaves the random draw alone.

The reels already publish what I need. The header says pasaresultado writes a reel's result to a global when it finishes, and that a later reset clears all three results. So DECENAS can watch jackpotcentenas and UNIDADES can watch jackpotdecenas, with -1 meaning there is no result yet. I take -1 to be the value the reset writes as well, which probably holds and is worth confirming. CENTENAS has nothing before it and never waits.

The very first spin is the awkward case, because the header describes the reset as something that follows an earlier result. Before that, the globals hold whatever they were initialised with, possibly 0, and 0 would look like a finished reel. With the setting on, each reel therefore writes -1 to its own result when it launches. It touches only its own, so a reel that launches late cannot wipe out a result another one has already given. The consequence is that the setting belongs on all three reels together, and the comment on the field says so.

A held reel must not simply freeze. Digit steps happen only while veloy is below 0.2f, so skipping just the stop would leave the digit motionless and silent, and the player would take it for a finished reel. I let the stepping branch run for a held reel too, and pin veloy at the limit for as long as the hold lasts. contador is then reloaded with 0.2, giving roughly five digits a second, until the reel is released. The existing comment says each step waits longer than the one before, which stops being true during a hold, so it needs rewording.

Releasing a reel the moment the previous result appears is not enough. If both DECENAS and UNIDADES are already at the limit when CENTENAS stops, they would follow within a frame or so and the three cash sounds would pile up. So I measure the time since the previous result arrived and hold until it reaches pausaentreparadas, 0.4 seconds by default. That clock runs on every frame of the spin, not only at the limit. A reel that gets there well after the previous one has stopped has already served its gap and stops at once.

Taking the first draw again at 60 frames per second, DECENAS reaches the limit on frame 100 and is held there, with veloy put back to 0.2 each time deceleration pushes it past. CENTENAS finishes on frame 200, and DECENAS stops about 24 frames later. With the draws swapped, CENTENAS stops on frame 100 and DECENAS arrives on frame 200, about 1.67 seconds later. That is longer than the gap, so it stops on the same frame as it does now.

Waiting on another object brings the risk of waiting forever, for instance if a scene has no tens reel or that object is inactive. esperamaxima limits this to 5 seconds, counted only while the reel is at the limit and the previous result is still missing. At 30 frames per second the spread of about a hundred frames is some 3.3 seconds, so the default leaves room for the ordinary case plus one gap. At much lower frame rates the order could be given up, which I prefer to a jackpot that never ends.

The setting has to be off by default. The scene setup attaches this component to CENTENAS and UNIDADES by type, next to two AudioSources, and passes it no options, so it should keep getting the present behaviour. With paradaenorden false, debeesperar returns false straight away, veloy is never pinned, both conditions reduce to the present comparisons and no result is written at launch. I also give 0.2f a name, since the hold needs the same limit as the step and stop conditions and the three must agree.

With the setting on, the whole jackpot can take longer, because a fast units reel now waits for two others. Whatever reads the three globals probably waits until all of them are filled, and that should be checked before the option is ticked in a real scene. The digit a held reel finally gives is the one it has reached on release, so its result still depends on where the spin ends.

A test should fix the random state and run all three reels with the setting on, checking that the results leave -1 in the order hundreds, tens, units and at least the gap apart. It should repeat this with the globals starting at 0, to cover the first spin. A lone UNIDADES should still finish once the maximum wait has passed, with its digit changing meanwhile. A last case with the setting off should confirm that a fast reel stops on the frame where veloy reaches 0.2, whatever the others are doing.

@@ -5,6 +5,8 @@
  * slowing pace while Aparece shows the matching child digit. When the pace passes a limit,
  * pasaresultado writes this reel's result to a global and clears inicializanumerosjackpot, and
  * setting that flag true again later resets the reel to 1 and clears all three results.
+ * With paradaenorden on, a reel that reaches the limit keeps turning until the reel before it has
+ * stopped, so the order is always CENTENAS, DECENAS, UNIDADES.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
 	private float posicioncentral = 218.0f;
 	private bool inicializado = true;
 	/// <summary>
+	/// Pace, in seconds between digit steps, at which a reel is ready to stop.
+	/// </summary>
+	private const float limitedeparada = 0.2f;
+	/// <summary>
+	/// Makes DECENAS wait for CENTENAS and UNIDADES wait for DECENAS before stopping. It has to be
+	/// set on all three reels, since each one clears its own result at launch only when it is on.
+	/// </summary>
+	public bool paradaenorden = false;
+	/// <summary>
+	/// Minimum seconds between the stop of the previous reel and the stop of this one.
+	/// </summary>
+	public float pausaentreparadas = 0.4f;
+	/// <summary>
+	/// Seconds a reel that is ready to stop waits for a previous reel that gives no result.
+	/// </summary>
+	public float esperamaxima = 5.0f;
+	private float espera;
+	private float desdeanterior;
+	/// <summary>
 	/// Each counter starts at 5, and only the one matching this object's name is ever changed.
 	/// </summary>
 	private int unidadencurso = 5;
@@ -88,15 +109,27 @@
 			deceleration = Random.Range (0.001f, 0.002f);
 			veloy = Random.Range (0.0005f, 0.001f);		
 			lanzado = true;
+			espera = 0;
+			desdeanterior = 0;
+			// On the first spin no reset has run yet, so an old value could pass for a result.
+			if (paradaenorden == true) {
+				borraresultadopropio ();
+			}
 			contador = veloy;
 		}
 
 		if (lanzado == true) {
 			veloy += deceleration;
+
+			// Asked on every frame of the spin, because debeesperar also times the previous reel.
+			bool retenido = finalizado == false && debeesperar ();
+			if (retenido == true && veloy >= limitedeparada) {
+				veloy = limitedeparada;
+			}
 		
 			// contador counts down real time and is reloaded with the current veloy, so each step
-			// waits longer than the one before.
-			if (veloy < 0.2f) {
+			// waits longer than the one before, until a held reel keeps a steady pace at the limit.
+			if (veloy < limitedeparada || retenido == true) {
 				contador -= Time.deltaTime;
 				if (contador < 0) {
 					cambianumero ();
@@ -106,7 +139,7 @@
 		
 			// finalizado stops the stop sound and the result from repeating on later frames while
 			// lanzado stays true.
-			if (veloy >= 0.2f && finalizado == false) {		
+			if (veloy >= limitedeparada && finalizado == false && retenido == false) {
 				finalizado = true;
 				cash.volume = VariablesGlobales.VOLUMENFX;
 				cash.Play ();
@@ -116,6 +149,43 @@
 		}
 	}
 	
+	private bool debeesperar ()
+	{
+		if (paradaenorden == false || gameObject.name == "CENTENAS") {
+			return false;
+		}
+
+		bool faltaanterior = (gameObject.name == "DECENAS" && VariablesGlobales.jackpotcentenas == -1)
+			|| (gameObject.name == "UNIDADES" && VariablesGlobales.jackpotdecenas == -1);
+
+		if (faltaanterior == false) {
+			desdeanterior += Time.deltaTime;
+			return desdeanterior < pausaentreparadas;
+		}
+
+		// Only the time spent ready to stop counts towards giving up.
+		desdeanterior = 0;
+		if (veloy >= limitedeparada) {
+			espera += Time.deltaTime;
+		}
+		return espera < esperamaxima;
+	}
+
+	private void borraresultadopropio ()
+	{
+		if (gameObject.name == "CENTENAS") {
+			VariablesGlobales.jackpotcentenas = -1;
+		}
+
+		if (gameObject.name == "DECENAS") {
+			VariablesGlobales.jackpotdecenas = -1;
+		}
+
+		if (gameObject.name == "UNIDADES") {
+			VariablesGlobales.jackpotunidades = -1;
+		}
+	}
+
 	private void pasaresultado ()
 	{
 		if (gameObject.name == "CENTENAS") {
